When a full publish shows that a component has disappeared from the ETAP project, but its item cannot be found in the engineering database, the delete step drops the component silently. No task appears and nothing records the omission, so the result looks the same as if nothing had been deleted. The engineer may then leave a stale item in the database. After the delete step has run, callers should be able to read which removed components had no matching item, with each one's component type, ETAP ID and matching key. The delete tasks themselves must stay as they are.

For a component that is gone from the imported file, Run calls General.FindItemInSpel with the GUID_SPEL, IID, ID, element name and OtiGUID from the previous file. The result goes into objPlantItem, and the body that builds the EtapTask runs only when that reference is not null. There is no else. A null result therefore leaves no trace: no task is built, nothing is stored, and the loop reports its progress as usual.

That is a real gap, because a null result can mean two different things. Either the item was already removed from the engineering database, which is harmless, or the item is still there but its identifiers no longer lead to it. In the second case somebody has to delete the item by hand. This class cannot tell the two cases apart, but it does know which component failed the lookup, and it throws that knowledge away. The next retrieve probably does not bring the component back either, since it compares against a newer previous file that no longer holds the component.

I want the class to keep those components and expose them once the run is over. The natural shape is a read-only list next to IsFullPublish, which is already a result that a caller reads from this object. Each entry carries three strings: the element name as the component type, the ETAP ID, and the key the comparison used, which is the OtiGUID or the IID depending on the connection method. The ID is what a person searches for, the type narrows that search, and the key allows an exact comparison with the files.

One alternative is to put a Delete task without an item into m_colTasks. I reject it because the task is built from objPlantItem.GetItemTypeName(), and code that consumes the collection probably expects a Delete task to have an item behind it. A bare count would be simpler, but it only says that something is missing and not what to look for. Throwing an exception would be worse still, because one unresolved component would then stop the tasks for all the others. A small nested class with three get-only properties is enough, and it leaves the task collection alone.

Take a previous file with a CABLE element whose ID is Cable12 and whose IID is 4711, where the imported file has no such component and matching goes by IID. If FindItemInSpel returns null, the present code skips the task body, and the caller ends up with neither a task nor a hint. With the new branch there is still no task, but the list holds one entry with ComponentType CABLE, EtapID Cable12 and Key 4711. If the lookup does return an item, the same Delete task is built as before and the list stays empty.

Turning the condition around keeps the existing body untouched: the null case comes first and records the entry, and the present block becomes the else. I copy strings into the entry and do not keep objNode, because objNode is the iterator's current navigator, and its position should not be relied on after the loop moves on. An attribute that is absent comes back from GetAttribute as an empty string, so an entry may have a blank ID or key. I leave such entries in, since a component that is hard to identify is exactly one that somebody should look at.

Run clears the list first, before it asks whether the publish is full. A second run on the same object therefore never shows entries from the first, not even when the second one is partial and returns at once. An empty list does not by itself prove that every removed component was resolved. It is also empty for a partial publish, which IsFullPublish reveals, and for a first retrieve without a previous file. If the run is stopped early, the list covers only the components reached so far, and the comment on the property says so.

The list is filled on the worker thread and has no lock, so it is meant to be read after the run has completed. The caller already works with a completion handler, which is the right moment to read it. AsReadOnly prevents a caller from changing the list by accident. Existing use is unaffected: RetrieveEtap constructs the object with the task collection and the history folder, names its thread and reads IsFullPublish, and all of that compiles and behaves as it does now. Showing the entries to the user is a separate step there.

A test should pin down four cases. A removed component whose lookup gives null yields one entry with the right type, ID and key, and no task. A removed component whose item is found yields its Delete task and no entry. A component present in both files yields neither. Finally, a full run that leaves an entry, followed by a partial run on the same object, should end with an empty list. The header comment also needs a sentence on this outcome, because it currently describes only what happens when the item is found.

@@ -6,6 +6,8 @@
  * CreateTaskThread keys delete tasks. Components are matched by OtiGUID or by IID, as the
  * connection method of CreateTaskThread chooses. A partial publish lists only some components, so
  * it builds no delete tasks; nor does a first retrieve, which has no previous file.
+ * A deleted component whose item is not found in the engineering database gets no task; it is
+ * listed in UnmatchedComponents, so that the caller can point it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private TasksCollection m_colTasks;
         private string m_sHistoryFolder;
         private bool m_bIsFullPublish;
+        private List<UnmatchedComponent> m_colUnmatchedComponents = new List<UnmatchedComponent>();
 
         /// <summary>
         /// colTasks receives the delete tasks; sHistoryFolder holds the files of earlier retrieves.
@@ -40,8 +43,19 @@
             get { return m_bIsFullPublish; }
         }
 
+        /// <summary>
+        /// The components deleted in ETAP whose items were not found in the engineering database, in
+        /// the order of the previous file; filled by Run, to be read once it has completed. After a
+        /// run that was stopped it holds only the components reached until then.
+        /// </summary>
+        public IList<UnmatchedComponent> UnmatchedComponents
+        {
+            get { return m_colUnmatchedComponents.AsReadOnly(); }
+        }
+
         public override void Run()
         {
+            m_colUnmatchedComponents.Clear();
             m_bIsFullPublish = General.IsFullPublish();
             if (!m_bIsFullPublish)
                 return;
@@ -74,7 +88,11 @@
                     string sEtapID = objNode.GetAttribute("ID", "");
                     ISPELItem objPlantItem = General.FindItemInSpel(objNode.GetAttribute("GUID_SPEL", ""),
                         objNode.GetAttribute("IID", ""), sEtapID, objNode.Name, objNode.GetAttribute("OtiGUID", ""));
-                    if (!object.ReferenceEquals(objPlantItem, null))
+                    if (object.ReferenceEquals(objPlantItem, null))
+                    {
+                        m_colUnmatchedComponents.Add(new UnmatchedComponent(objNode.Name, sEtapID, sKey));
+                    }
+                    else
                     {
                         EtapTask objTask = new EtapTask(TaskType.Delete, "", General.SOURCE_APPLICATION, objPlantItem.GetItemTypeName(), sEtapID, sEtapID, sEtapID, sKey);
                         objTask.SourceItemType = objNode.Name;
@@ -86,5 +104,43 @@
                 OnProgress(this, new ProgressEventArgs(iTotal, iCurrent));
             }
         }
+
+        /// <summary>
+        /// A component deleted in ETAP whose item was not found in the engineering database.
+        /// </summary>
+        public class UnmatchedComponent
+        {
+            private string m_sComponentType;
+            private string m_sEtapID;
+            private string m_sKey;
+
+            internal UnmatchedComponent(string sComponentType, string sEtapID, string sKey)
+            {
+                m_sComponentType = sComponentType;
+                m_sEtapID = sEtapID;
+                m_sKey = sKey;
+            }
+
+            /// <summary>
+            /// The element name of the component in the previous file.
+            /// </summary>
+            public string ComponentType
+            {
+                get { return m_sComponentType; }
+            }
+
+            public string EtapID
+            {
+                get { return m_sEtapID; }
+            }
+
+            /// <summary>
+            /// The OtiGUID or the IID, whichever the connection method matches by.
+            /// </summary>
+            public string Key
+            {
+                get { return m_sKey; }
+            }
+        }
     }
 }
